Every shot in the ending cutscene repeats facts that its place in the list already gives. It writes its own name twice, spells out the name of the shot that follows, and has to switch on looping separately whenever it has dialog. Inserting, moving or dropping a shot therefore means fixing strings in its neighbours, and a slip can leave a shot that is never reached or dialog that does not wait. Shot definitions should carry only what is particular to that shot, with play order following definition order. The ending must play exactly as it does today.

The load code builds the ending as a run of blocks, one per shot. Each block constructs a Shot with its name, two overlay names and a speaker, sets BlendEnable, perhaps sets audio cues or dialog, writes NextStateName in every block but the last, and calls m_anim.AnimSM.AddState with the same name again. That is a lot of ceremony for what is really an ordered list.

The order is stated twice: once by the sequence of the blocks, and once by the successor strings. Reading from Shot_1_1 down to Shot_12, every NextStateName is exactly the name of the next block, including the jumps in numbering such as Shot_3_1 to Shot_5_1 and Shot_5_3 to Shot_5B_1. No shot branches, loops back or skips ahead. So the successor strings carry no information that the order does not already hold.

The cost shows when somebody changes the sequence. Suppose a new Shot_2_4 goes between Shot_2_3 and Shot_3_1. Under the present lines, writing its block is not enough: Shot_2_3 still says Shot_3_1, so the new shot is registered and never entered. Under the new lines, adding it in that position gives Shot_2_3 the successor Shot_2_4 and gives Shot_2_4 the successor Shot_3_1, with no neighbour touched.

The name repeated in AddState is a second trap of the same sort. A copied block whose constructor says one thing and whose AddState says another compiles happily, and the mismatch only surfaces when the state machine is asked for a name it does not hold. Keeping the name on the Shot itself and registering under that removes the chance of disagreement.

Looping is the third repeated fact. Each block that calls AddDialog also sets Looping, and no silent shot does. The comment above the chain explains why it matters: input only advances Looping shots. A dialog shot without the flag would ignore the buttons, and its animation would probably run out and move on before the lines had been read. I let AddDialog set the flag, because having a line is precisely the reason to wait. Setting it again for the second or later line is harmless.

For the wiring I want a small AddShot that creates the Shot, appends it to a list and returns it, so that each block can go on setting its own properties. A separate RegisterShots then walks the list once, fills in the successors and hands each shot to the state machine. The blocks stay recognisable, and the calls that set blending, cues and dialog read as they do now.

A tempting shortcut is to call AddState inside AddShot and patch the previous shot's successor there. It needs less code, but it would register each shot before its cues, dialog and successor are set, whereas at present AddState always receives a finished shot. I expect the state machine merely keeps the reference, but that would have to be checked, and a second pass avoids having to rely on it. Registration order also stays the same.

I also considered turning the whole chain into a table of rows. The shots differ too much for that: some carry several lines, some start a cue, some stop one and start another, and Shot_11_2 turns off its dialogue sound. A table would need many empty columns or an awkward nested shape. Likewise I leave BlendEnable as a named assignment rather than passing another bare boolean, because false next to an overlay string says very little to a reader.

The last shot needs care. Shot_12 sets no NextStateName today, and the end of the cutscene probably depends on that being empty. RegisterShots therefore assigns a successor only when another entry follows, and leaves the last one untouched rather than writing an empty string. If somebody later appends a shot after Shot_12, Shot_12 gains a successor and the new one becomes the ending, which is what position ought to mean.

The list lives on the screen, not in a static, since the two helpers are instance methods working on m_anim. A screen may be loaded more than once, so BkgdLoadWork clears the list before adding anything. Without that, a second load would leave fifty entries, and the first Shot_12 would be linked to the second Shot_1_1, so the ending would never be reached cleanly. Clearing at the start of the build is safer than relying on some other method having tidied up.

There is one more place that knows the order: BkgdLoadCompleted enters the literal Shot_1_1. If a new opening shot were placed ahead of it, that string would still bypass it. Entering the name of the first list entry makes the start follow the definitions as well. With the present list that value is Shot_1_1, so the same state is entered, and loading always adds shots before completion uses the first.

I call the stored name ShotName instead of Name, because the base class receives the name through its constructor and may well expose a member of that kind; a distinct name avoids hiding it. It is readonly, since changing it after registration would make it disagree with the key in the state machine. The comment on the chain also has to change, as it describes successors and looping being set by hand, and the one on AddDialog has to mention looping.

Two traces confirm that playback is unchanged. Shot_5_2 now gets Looping true from its first AddDialog, keeps its four lines in order, and receives Shot_5_3 as successor, the same string it has today. Shot_7_1 has no dialog, so nothing sets Looping, and it receives Shot_7_2. The overlay names, speakers, blending values and cues are carried over with the same values.

A test should pin the registered chain: starting from the first shot and following NextStateName visits all twenty-five names in today's order, and only Shot_12 has no successor. It should also check that exactly the ten shots with dialog are Looping, and that loading the same screen twice gives the same chain, not a doubled one. Since the content load and sound manager are hard to stand up in isolation, watching the ending through once, with buttons and without, is a sensible companion check.

@@ -55,6 +55,12 @@
         /// </summary>
         private static CutsceneSpriteActor s_oblivionVFXBackground;
 
+        /// <summary>
+        /// Every shot of the cutscene in play order. AddShot fills it and RegisterShots turns the
+        /// order into the chain of states.
+        /// </summary>
+        private readonly List<Shot> m_shots = new List<Shot>();
+
         #endregion
 
         #region AnimState and Enums
@@ -119,11 +125,17 @@
             /// </summary>
             public SpeakerType Speaker;
 
+            /// <summary>
+            /// Name the shot is registered under; the shot before it uses this as NextStateName.
+            /// </summary>
+            public readonly string ShotName;
+
             #region Methods
 
             public Shot(string name, string bkgdName, string frgdName, SpeakerType s)
                 : base(name)
             {
+                ShotName = name;
                 BackgroundAnimName = bkgdName;
                 ForegroundAnimName = frgdName;
                 Speaker = s;
@@ -131,10 +143,13 @@
 
             /// <summary>
             /// Adds lines in the order they will be shown. The list is created on the first call,
-            /// so a shot never given dialog keeps m_lines null.
+            /// so a shot never given dialog keeps m_lines null. A shot with dialog has to wait for
+            /// its lines, so this also makes the shot Looping.
             /// </summary>
             public void AddDialog(string s)
             {
+                Looping = true;
+
                 if (m_lines == null)
                     m_lines = new List<string>();
                 m_lines.Add(s);
@@ -390,187 +405,162 @@
             s_oblivionVFXBackground.PlayAnim(0, true);
 
             // setup states
+            // A second load of the same screen must not append to the shots of the first.
+            m_shots.Clear();
+
             // 1
             Shot s;
-            // Each shot names its successor through NextStateName, forming one fixed chain from
-            // Shot_1_1 to Shot_12. Shots with dialog set Looping, and input only advances Looping
-            // shots.
-            s = new Shot("Shot_1_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
-            s.BlendEnable = false;
-            s.NextStateName = "Shot_1_2";
-            m_anim.AnimSM.AddState("Shot_1_1", s);
-
-            s = new Shot("Shot_1_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.Hero);
-            s.BlendEnable = true;
-            s.Looping = true;
+            // Shots play in the order they are added here, from Shot_1_1 to Shot_12; RegisterShots
+            // links each one to the next. AddDialog makes a shot Looping, and input only advances
+            // Looping shots.
+            s = AddShot("Shot_1_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+            s.BlendEnable = false;
+
+            s = AddShot("Shot_1_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.Hero);
+            s.BlendEnable = true;
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_HERO_SHOGUN);
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_HERO_MYLORD);
-            s.NextStateName = "Shot_1_3";
-            m_anim.AnimSM.AddState("Shot_1_2", s);
-
-            s = new Shot("Shot_1_3", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.SOTD);
-            s.BlendEnable = true;
-            s.Looping = true;
+
+            s = AddShot("Shot_1_3", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.SOTD);
+            s.BlendEnable = true;
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_SOTD_WARLORD);
-            s.NextStateName = "Shot_2_1";
-            m_anim.AnimSM.AddState("Shot_1_3", s);
 
             // 2
-            s = new Shot("Shot_2_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.SOTD);
-            s.BlendEnable = false;
-            s.Looping = true;
+            s = AddShot("Shot_2_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.SOTD);
+            s.BlendEnable = false;
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_SOTD_FREEDOM);
-            s.NextStateName = "Shot_2_2";
-            m_anim.AnimSM.AddState("Shot_2_1", s);
-
-            s = new Shot("Shot_2_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+
+            s = AddShot("Shot_2_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
             s.BlendEnable = true;
             s.AudioStartCueNameEnter = "EndScene1_head_rise";
-            s.NextStateName = "Shot_2_3";
-            m_anim.AnimSM.AddState("Shot_2_2", s);
-
-            s = new Shot("Shot_2_3", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.SOTD);
-            s.BlendEnable = true;
-            s.Looping = true;
+
+            s = AddShot("Shot_2_3", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.SOTD);
+            s.BlendEnable = true;
             s.AudioStartCueNameEnter = "EndScene2_trigger_swirly_sound";
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_SOTD_ERAENDS);
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_SOTD_GENERATIONS);
-            s.NextStateName = "Shot_3_1";
-            m_anim.AnimSM.AddState("Shot_2_3", s);
 
             // 3
-            s = new Shot("Shot_3_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.SOTD);
-            s.BlendEnable = false;
-            s.Looping = true;
+            s = AddShot("Shot_3_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.SOTD);
+            s.BlendEnable = false;
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_SOTD_CUNNING);
             s.AudioStartCueNameEnter = "EndScene3_trigger_laughing";
-            s.NextStateName = "Shot_5_1";
-            m_anim.AnimSM.AddState("Shot_3_1", s);
 
             // 5
-            s = new Shot("Shot_5_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
-            s.BlendEnable = false;
-            s.NextStateName = "Shot_5_2";
-            m_anim.AnimSM.AddState("Shot_5_1", s);
-
-            s = new Shot("Shot_5_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.SOTD);
-            s.BlendEnable = true;
-            s.Looping = true;
+            s = AddShot("Shot_5_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+            s.BlendEnable = false;
+
+            s = AddShot("Shot_5_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.SOTD);
+            s.BlendEnable = true;
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_SOTD_DRAGONS_EYES);
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_SOTD_ENDISNIGH);
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_SOTD_ATTHEEND);
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_SOTD_FAREWELL);
-            s.NextStateName = "Shot_5_3";
-            m_anim.AnimSM.AddState("Shot_5_2", s);
 
             // A null background name hides the background overlay for this shot; Shot_8_1 and
             // Shot_12 hide both overlays.
-            s = new Shot("Shot_5_3", null, "Weather_all_shots_except_8_1", Shot.SpeakerType.Hero);
-            s.BlendEnable = false;
-            s.Looping = true;
+            s = AddShot("Shot_5_3", null, "Weather_all_shots_except_8_1", Shot.SpeakerType.Hero);
+            s.BlendEnable = false;
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_HERO_UM);
-            s.NextStateName = "Shot_5B_1";
-            m_anim.AnimSM.AddState("Shot_5_3", s);
-
-            s = new Shot("Shot_5B_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.SOTD);
-            s.BlendEnable = false;
-            s.Looping = true;
+
+            s = AddShot("Shot_5B_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.SOTD);
+            s.BlendEnable = false;
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_SOTD_DRAGONSEYES2);
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_SOTD_OBLIVION);
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_SOTD_HAHAHA);
-            s.NextStateName = "Shot_5B_2";
-            m_anim.AnimSM.AddState("Shot_5B_1", s);
-
-            s = new Shot("Shot_5B_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+
+            s = AddShot("Shot_5B_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
             s.BlendEnable = true;
             s.AudioStopCueNameEnter = "EndScene3_trigger_laughing";
             s.AudioStartCueNameEnter = "EndScene4a_grab_head";
-            s.NextStateName = "Shot_6_1";
-            m_anim.AnimSM.AddState("Shot_5B_2", s);
 
             // 6
-            s = new Shot("Shot_6_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
-            s.BlendEnable = false;
-            s.NextStateName = "Shot_6_2";
-            m_anim.AnimSM.AddState("Shot_6_1", s);
-
-            s = new Shot("Shot_6_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.Hero);
-            s.BlendEnable = true;
-            s.Looping = true;
+            s = AddShot("Shot_6_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+            s.BlendEnable = false;
+
+            s = AddShot("Shot_6_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.Hero);
+            s.BlendEnable = true;
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_HERO_SORRY);
-            s.NextStateName = "Shot_6_3";
-            m_anim.AnimSM.AddState("Shot_6_2", s);
-
-            s = new Shot("Shot_6_3", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+
+            s = AddShot("Shot_6_3", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
             s.BlendEnable = true;
             s.AudioStartCueNameEnter = "EndScene4b_burp";
-            s.NextStateName = "Shot_7_1";
-            m_anim.AnimSM.AddState("Shot_6_3", s);
 
             // 7
-            s = new Shot("Shot_7_1", null, "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
-            s.BlendEnable = false;
-            s.NextStateName = "Shot_7_2";
-            m_anim.AnimSM.AddState("Shot_7_1", s);
-
-            s = new Shot("Shot_7_2", null, "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
-            s.BlendEnable = true;
-            s.NextStateName = "Shot_8_1";
-            m_anim.AnimSM.AddState("Shot_7_2", s);
+            s = AddShot("Shot_7_1", null, "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+            s.BlendEnable = false;
+
+            s = AddShot("Shot_7_2", null, "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+            s.BlendEnable = true;
 
             // 8
-            s = new Shot("Shot_8_1", null, null, Shot.SpeakerType.None);
-            s.BlendEnable = false;
-            s.NextStateName = "Shot_9_1";
-            m_anim.AnimSM.AddState("Shot_8_1", s);
+            s = AddShot("Shot_8_1", null, null, Shot.SpeakerType.None);
+            s.BlendEnable = false;
 
             // 9
-            s = new Shot("Shot_9_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
-            s.BlendEnable = false;
-            s.NextStateName = "Shot_9_2";
-            m_anim.AnimSM.AddState("Shot_9_1", s);
-
-            s = new Shot("Shot_9_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
-            s.BlendEnable = false;
-            s.NextStateName = "Shot_10_1";
-            m_anim.AnimSM.AddState("Shot_9_2", s);
-
-            s = new Shot("Shot_10_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
-            s.BlendEnable = false;
-            s.NextStateName = "Shot_10_2";
-            m_anim.AnimSM.AddState("Shot_10_1", s);
-
-            s = new Shot("Shot_10_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
-            s.BlendEnable = false;
-            s.NextStateName = "Shot_11_1";
-            m_anim.AnimSM.AddState("Shot_10_2", s);
-
-            s = new Shot("Shot_11_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
-            s.BlendEnable = false;
-            s.NextStateName = "Shot_11_2";
-            m_anim.AnimSM.AddState("Shot_11_1", s);
+            s = AddShot("Shot_9_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+            s.BlendEnable = false;
+
+            s = AddShot("Shot_9_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+            s.BlendEnable = false;
+
+            s = AddShot("Shot_10_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+            s.BlendEnable = false;
+
+            s = AddShot("Shot_10_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+            s.BlendEnable = false;
+
+            s = AddShot("Shot_11_1", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.None);
+            s.BlendEnable = false;
 
             // 11
-            s = new Shot("Shot_11_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.Hero);
-            s.BlendEnable = false;
-            s.Looping = true;
+            s = AddShot("Shot_11_2", "OblivionVFX_Shot", "Weather_all_shots_except_8_1", Shot.SpeakerType.Hero);
+            s.BlendEnable = false;
             // This line is shown without a dialogue sound.
             s.DisableDialogSound = true;
             s.AddDialog(AllResources.WINTER_END_CUTSCENE_HERO_BOOM);
-            s.NextStateName = "Shot_12";
-            m_anim.AnimSM.AddState("Shot_11_2", s);
 
             // 12
-            s = new Shot("Shot_12", null, null, Shot.SpeakerType.None);
+            s = AddShot("Shot_12", null, null, Shot.SpeakerType.None);
             s.BlendEnable = false;
             s.AudioStopCueNameEnter = "EndScene4b_burp";
             s.AudioStartCueNameEnter = "EndScene5_title_stinger";
-            m_anim.AnimSM.AddState("Shot_12", s);
+
+            // every shot is complete now, so link and register them
+            RegisterShots();
 
             // initialize dialog text
             s_bubbleTargetDummy = new Actor();
             // The bubble is created here but is only added to the world in BkgdLoadCompleted.
             s_bubble = new SpeechBubbleActor(s_bubbleTargetDummy, null, false);
+        }
+
+        /// <summary>
+        /// Creates a shot and appends it to the play order. The caller sets the rest of its
+        /// properties; the state machine only sees the shot once RegisterShots runs.
+        /// </summary>
+        private Shot AddShot(string name, string bkgdName, string frgdName, Shot.SpeakerType speaker)
+        {
+            Shot shot = new Shot(name, bkgdName, frgdName, speaker);
+            m_shots.Add(shot);
+            return shot;
+        }
+
+        /// <summary>
+        /// Links each shot to the one added after it and registers them all in order. The last
+        /// shot gets no NextStateName, which marks it as the end of the cutscene.
+        /// </summary>
+        private void RegisterShots()
+        {
+            for (int i = 0; i < m_shots.Count; i++)
+            {
+                Shot shot = m_shots[i];
+
+                if (i + 1 < m_shots.Count)
+                    shot.NextStateName = m_shots[i + 1].ShotName;
+
+                m_anim.AnimSM.AddState(shot.ShotName, shot);
+            }
         }
 
         /// <summary>
@@ -596,7 +586,7 @@
             World.Instance.SoundManager.SetGlobalVariable("Ambient", 1);
 
             // anim setup
-            m_anim.AnimSM.GoToState("Shot_1_1");
+            m_anim.AnimSM.GoToState(m_shots[0].ShotName);
 
             // dialog setup
             World.Instance.Add(s_bubble, "UI");
